Exporters can read an absence's code and hours from the settings through ready-made helpers, but not its configured description. Each caller has to fetch the matching code row and null-check it. Absences and work-and-parenthood coincidences should both give their description directly, with an empty string when no row matches.

Today the class resolves a code row through the two GetAbsence overloads. It then offers GetCode and GetAbsenceHours, which wrap that lookup and turn a missing match into "" or 0. A code row also carries AbsenceDescription, which is configured next to Code, for example "Annual leave" for code "0100". No helper returns it. A caller that wants the text for an export or a comparison has to call GetAbsence itself and handle the null case again. That repeats the guard GetCode already contains.

I want a GetDescription pair that mirrors GetCode: one overload for Nieobecnosc and one for ZbiegPracyIRodzicielstwa. Each calls the matching GetAbsence, so it gets the same exact match and the same fallback to the first row for the definition. The result then agrees with the code returned for the same input. I will not add a flag to GetCode or a combined return type. The existing callers compare plain strings, and a separate method leaves GetCode exactly as it is. A row may have an empty AbsenceDescription, so I return "" for a null value as well as for a missing row. The result is then never null, unlike GetCode, which passes a null Code through.

Nothing else changes. GetAbsence, GetCode and GetAbsenceHours keep their results, including the fixed 0 hours for a coincidence. The header comment lists the helpers that wrap the lookup, so it has to name GetDescription too. Otherwise it would become incomplete.

Take an absence whose definition has the row "0100"/"Annual leave". Today the caller has to go through GetAbsence to reach the text. With the new method, GetDescription returns "Annual leave" and GetCode still returns "0100". Now take an absence of a definition with no rows, such as delegacja: GetAbsence gives null, GetCode gives "", and GetDescription gives "". A test should cover an exact-match row, the fallback row, a definition with no rows, and a coincidence resolved through the true flag. In each case the description should come from the same row as GetCode.

@@ -1,9 +1,10 @@
 /*
  * Maps an HR absence (Nieobecnosc) or a work-and-parenthood coincidence (ZbiegPracyIRodzicielstwa)
- * to a configured absence code row, and derives the exported code and hour count from that row.
- * The two GetAbsence overloads do the lookup in the InterfaceGoogleModule code tables. GetCode and
- * GetAbsenceHours call them and turn a missing match into an empty string or 0. Because every
- * method reads the current settings, the results change as soon as the configured codes change.
+ * to a configured absence code row, and derives the exported code, description and hour count
+ * from that row. The two GetAbsence overloads do the lookup in the InterfaceGoogleModule code
+ * tables. GetCode, GetDescription and GetAbsenceHours call them and turn a missing match into an
+ * empty string or 0. Because every method reads the current settings, the results change as soon
+ * as the configured codes change.
  */
 using Soneta.Kadry;
 using Soneta.Kalend;
@@ -66,6 +67,28 @@
                 return "";
         }
         /// <summary>
+        /// Pobiera opis absencji z ustawień
+        /// </summary>
+        /// <param name="nieobecnosc"></param>
+        /// <returns></returns>
+        public static string GetDescription(InterfaceGoogleModule googleModule, Nieobecnosc nieobecnosc)
+        {
+            CodeOfAbsence abs = GetAbsence(googleModule, nieobecnosc);
+            // Like GetCode, a missing row or an empty description becomes an empty string.
+            if (abs != null)
+                return abs.AbsenceDescription ?? "";
+            else
+                return "";
+        }
+        public static string GetDescription(InterfaceGoogleModule googleModule, ZbiegPracyIRodzicielstwa zbieg)
+        {
+            CodeOfAbsence abs = GetAbsence(googleModule, zbieg);
+            if (abs != null)
+                return abs.AbsenceDescription ?? "";
+            else
+                return "";
+        }
+        /// <summary>
         /// Pobiera liczbe godzin absencji z ustawień
         /// </summary>
         /// <param name="nieobecnosc"></param>
